The number of rays on each side of a body is a fixed figure, whatever the size of its box, so a tall or wide body gets wide gaps between its rays, and a ledge or thin obstacle can fit between two of them unnoticed. Designers need a way to limit how far apart neighbouring rays may be, with rays being added when the box needs them and dropped again when it shrinks. The configured counts should remain the minimum. The limit should be off by default, so existing bodies keep the rays they have today.

Today the two ray counts are plain numbers, four each by default, and the only adjustment made when the spacing is computed is to lift them to two. The spacing is then whatever falls out of dividing the box's side by the count minus one. Nothing relates the count to an acceptable gap, so the gap simply grows with the box. SetColliderSize does derive counts from a size, but only for code that calls it, and it expresses a density rather than a guarantee about the gap.

Take a body whose bounds.size.y is 2.97 when the spacing is worked out, with horizontalRayCount at 4. The present lines give a verticalRaySpacing of 2.97 / 3, or 0.99, so something half a unit high can sit between two rays. With a limit of 0.5 the new lines compute the ceiling of 5.94, which is 6 gaps, hence 7 rays, and a spacing of 0.495. With the limit left at 0, the count stays 4 and the spacing stays 0.99.

I want this as an inspector value next to the counts, because that is where a designer already tunes them. Raising the default counts instead would cost every small body extra casts and still break down for a larger one. Clamping only the spacing is worse: with too few rays at a smaller step, the last ray would stop short of the far corner. The count has to rise and the spacing then follow from it, which keeps the rays spread evenly from corner to corner.

The awkward part is that horizontalRayCount and verticalRayCount are both the setting and the result. Controller2D derives from this class and calls UpdateRaycastOrigins, and it probably loops over these same fields, so the raised number has to be stored there. If I merely took the maximum and wrote it back, though, the next update would treat the raised number as the configured one, and a body that stretched once would never lose its extra rays. So I keep the asked-for count and the last fitted count privately for each direction. A public count that differs from the last fitted one must have been set by somebody, and becomes the new minimum.

That comparison has one blind spot: assigning exactly the number currently fitted looks like no assignment at all. SetColliderSize can hit this easily, for instance when the fitted count is 7 and the new size also asks for 7 while the old minimum was 4. It therefore records its counts as the minimum directly, before copying them to the public fields. For other code writing the public fields the blind spot remains, and the effect is limited to a later, smaller box falling back to the earlier minimum. The gap limit itself still holds, so I accept that.

Other edges look harmless. A zero or negative limit means no limit. A side that is zero or negative in length yields at most one ray from the formula, and the minimum of two wins. Rounding on an exact multiple can add one ray, which only narrows the gap. A very small limit on a large box asks for a great many casts, so the field comment warns that each added ray is another cast. An object cloned while its counts are raised will probably take those raised counts as its own minimum, which costs casts but misses nothing.

SetColliderSize gains an observable nuance: when a limit is set, the counts after the call can be higher than raysPerUnitSize alone would give. Its comment should say so. With no limit its results are the same as now.

A test should pin down the 2.97 case with and without the limit, then shrink the side to 0.97 and expect the count to return from 7 to 4 with a spacing of about 0.323. It should also assign a new public count between updates and see it honoured, and call SetColliderSize with a size that asks for exactly the fitted count, then shrink the box by other means and check that the requested count survives. Repeated updates with an unchanged box should leave the counts still.

@@ -22,6 +22,12 @@
         public float skinWidth = 0.015f;
         public int horizontalRayCount = 4;
         public int verticalRayCount = 4;
+        /// <summary>
+        /// Widest gap allowed between neighbouring rays, in world units; 0 sets no limit. Where the
+        /// ray counts above would leave wider gaps, they are raised until the rays are close enough,
+        /// and fall back once the box is small again. Every added ray is one more cast.
+        /// </summary>
+        public float maxRaySpacing = 0f;
         public LayerMask collisionMask;
         public LayerMask oneWayPlatformMask;
 
@@ -30,6 +36,13 @@
         [HideInInspector] public RaycastOrigins raycastOrigins;
 
         [SerializeField] private BoxCollider2D _boxCollider;
+
+        // The counts asked for, and the counts last fitted to maxRaySpacing. The public counts hold
+        // the fitted ones, so the asked-for ones are kept here to return to.
+        private int _baseHorizontalRayCount;
+        private int _baseVerticalRayCount;
+        private int _fittedHorizontalRayCount;
+        private int _fittedVerticalRayCount;
 
         public RaycastOrigins RayOrigins => raycastOrigins;
 
@@ -75,22 +88,46 @@
             raycastOrigins.topLeft = new Vector2(bounds.min.x, bounds.max.y);
             raycastOrigins.topRight = new Vector2(bounds.max.x, bounds.max.y);
 
-            horizontalRayCount = Mathf.Max(horizontalRayCount, 2);
-            verticalRayCount = Mathf.Max(verticalRayCount, 2);
+            horizontalRayCount = FitRayCount(horizontalRayCount, bounds.size.y,
+                ref _baseHorizontalRayCount, ref _fittedHorizontalRayCount);
+            verticalRayCount = FitRayCount(verticalRayCount, bounds.size.x,
+                ref _baseVerticalRayCount, ref _fittedVerticalRayCount);
             verticalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
             horizontalRaySpacing = bounds.size.x / (verticalRayCount - 1);
         }
 
         /// <summary>
+        /// The number of rays to spread over length: the count asked for, at least two, and more
+        /// where maxRaySpacing needs them. A rayCount other than the last fitted one was set from
+        /// outside and becomes the count asked for.
+        /// </summary>
+        private int FitRayCount(int rayCount, float length, ref int baseCount, ref int fittedCount)
+        {
+            if (rayCount != fittedCount)
+            {
+                baseCount = rayCount;
+            }
+
+            fittedCount = Mathf.Max(baseCount, 2);
+            if (maxRaySpacing > 0f)
+            {
+                fittedCount = Mathf.Max(fittedCount, Mathf.CeilToInt(length / maxRaySpacing) + 1);
+            }
+            return fittedCount;
+        }
+
+        /// <summary>
         /// Resizes the box and sets the ray counts from its size, raysPerUnitSize rays per unit and
-        /// at least two on each side.
+        /// at least two on each side, or more where maxRaySpacing needs them.
         /// </summary>
         public void SetColliderSize(Vector2 size, Vector2 offset, int raysPerUnitSize)
         {
             BoxCollider.size = size;
             BoxCollider.offset = offset;
-            horizontalRayCount = Mathf.Max(2, Mathf.CeilToInt(size.y * raysPerUnitSize));
-            verticalRayCount = Mathf.Max(2, Mathf.CeilToInt(size.x * raysPerUnitSize));
+            _baseHorizontalRayCount = Mathf.Max(2, Mathf.CeilToInt(size.y * raysPerUnitSize));
+            _baseVerticalRayCount = Mathf.Max(2, Mathf.CeilToInt(size.x * raysPerUnitSize));
+            horizontalRayCount = _baseHorizontalRayCount;
+            verticalRayCount = _baseVerticalRayCount;
             UpdateRaycastOrigins();
         }
     }
